When the game configuration fails to load, the console does not show which table broke or where. A parse failure logs a bare message, and a repeated row id logs nothing of its own. Make both failures identifiable from the log, while load results and exceptions stay as they are.

Two failures here are hard to trace. When parsing throws, the catch block logs only ee.Message and returns null, so the log lacks the exception type, the stack trace and any hint of which table's text was being read. When a row repeats an id, `_entryByID.Add` throws an ArgumentException that knows nothing about the table or the row's position. The event table fills its dictionary by id in the same way, so such an exception alone does not point clearly at this configuration.

For the repeated id, I check ContainsKey just before Add and log an error with the table name, the row index, the id, the name of the row that already holds it and the number of rows kept. Add still runs and still throws. Skipping the duplicate or overwriting the earlier row would also avoid the confusion, but it would change which settings the game runs with, and that is not a logging decision. Wrapping the exception in another type could break a caller that catches ArgumentException.

For the parse failure, I log the table name, the size of the text and the whole exception instead of its message. The size separates an empty or truncated download from a full text with a syntax fault. The text itself stays out of the log because it can be long. A null text needs care: reading its Length inside the catch would throw a new exception, so it is reported as null. The method still returns null afterwards.

Take rows with ids 1, 2 and 2. Today the third stops the load with only the ArgumentException; with the change, an error first reports row index 2, id 2 and 2 rows kept, then the same exception follows. If parsing throws on a 40-character text, the log goes from the message alone to the table name, 40 chars and the full exception. A test should pin down that the duplicate still throws with the earlier rows kept, and that a parse exception still yields null.

@@ -76,6 +76,13 @@
 
         // Dictionary.Add rejects a repeated id with ArgumentException, which stops the loop with
         // earlier rows kept and the duplicate left out of both collections.
+        // That exception names neither the table nor the row, so both are logged before it is thrown.
+        if (_entryByID.ContainsKey(en.Id))
+          {
+          Debug.LogError(string.Format(
+            "{0}: row index {1} repeats id {2}, already taken by \"{3}\"; loading stops with {4} rows kept",
+            TAB_FILE_DATA, i, en.Id, _entryByID[en.Id].Name, _entries.Count));
+          }
         _entryByID.Add(en.Id, en);
         _entries.Add(en);
         }
@@ -91,9 +98,12 @@
       }
     catch (Exception ee)
       {
-      // Only the message is logged; the exception goes no further, and null signals failure to
-      // LoadTable.
-      Debug.LogError(ee.Message);
+      // The log carries the table name, the size of the text and the whole exception with its stack
+      // trace. The text itself is left out because it can be long. The exception goes no further,
+      // and null signals failure to LoadTable.
+      string size = jsonStr == null ? "null" : jsonStr.Length + " chars";
+      Debug.LogError(string.Format("{0}: cannot parse table text ({1}): {2}",
+        TAB_FILE_DATA, size, ee));
       return null;
       }
     }
